When the service channel fails to start, its automatic restart is unreliable. A restart attempt that fails can leave nothing scheduled, so the channel stays off until someone steps in, and each failed attempt holds its caller for a further pause that leads to no second try. Failed restarts should keep being retried while the Stop button is enabled and the app is outside helper mode, starting at 10 seconds and backing off to at most five minutes, then starting over once the channel is ready or working. Log each scheduled restart. A restart requested through formMain_getInt(33) must still come within about 10 seconds.

The restart path has three parts. A WCF_OFF status asks setTimerToStartServiceChannel for a restart in 10000 ms, the timer tick runs startWcfSrvcChannel, and _waitingToStartServiceChannel stops a second request from restarting the countdown. That holds up for a channel that drops once and comes back at the first try. It is weak when the restart itself fails, which is the case where an unattended bridge most needs it.

The cause is the order of events in the tick. It stops the timer, calls startWcfSrvcChannel, and only afterwards sets _waitingToStartServiceChannel to false. Inside startWcfSrvcChannel a false result sends WCF_OFF through _xRelay. If the relay delivers that inline, the WCF_OFF case asks for a new restart while the flag is still true, so the request is dropped. The tick then clears the flag and nothing is pending any more.

Whether the relay delivers inline or posts the message for later still has to be checked. I do not want recovery to depend on it either way. If the message is posted, the present code does retry, but every 10 seconds without end, which is a poor rhythm for something like a port that stays taken for an hour. So both orderings have a fault, and one design should cover both.

The loop in startWcfSrvcChannel is the second awkward piece. TimesToRetry is 1 and Ts2r starts at 1, so there is exactly one pass. The Thread.Sleep(slp_4000) after a failure reads like a gap between tries, yet the next loop test is 2 <= 1 and the method simply ends. The caller pays for the sleep and gets nothing, and since the tick handler touches a label directly, that caller is probably the form's own thread.

Raising TimesToRetry would be the smallest move, but it makes that blocking worse: more tries would mean more long sleeps in a row on the same thread. The timer already exists to wait without blocking, so retries belong there. I reduce startWcfSrvcChannel to a single attempt that returns at once when the state is already 2, keeps the short slp_100 pause and the one-second poll, and on failure reports WCF_OFF, resets the state to 0 and returns. I leave it void, because other parts of the form probably call it too.

The decision to try again then sits after the attempt. A shared runSrvcChannelRestart logs the existing restarting message, counts the attempt, makes it, clears the pending flag, and schedules the next restart if the state is 0. With an inline WCF_OFF, the request made during the attempt is ignored and the explicit one afterwards takes effect. With a posted WCF_OFF, the explicit one comes first and the later request finds a restart already pending. Both end with exactly one countdown.

For the delay I double from 10000 ms and cap it at 300000 ms, based on the number of attempts since the channel last reported WCF_Ready or WCF_ON. Take a channel whose start keeps returning false. Today the first restart comes after 10 seconds and then there is either nothing at all or another every 10 seconds. With the new lines the waits are 10, 20, 40, 80 and 160 seconds, and then 300 each time, because the next doubling would give 320000 and is held to the cap.

I count attempts before calling startWcfSrvcChannel rather than after it returns false. A start can return true and the channel can still die before it is ready, and that should slow the retries too. Counting first also means a WCF_Ready or WCF_ON arriving during the attempt resets the count to zero without being overwritten afterwards. When the state is already 2 no attempt is made, so none is counted. I do not reset on WCF_Started, since a channel that gets that far and drops has probably not served anyone.

Longer waits create a new problem for formMain_getInt(33), which asks for a restart in 10000 ms. At present a pending restart is never more than 10 seconds away, so ignoring the request costs the caller nothing. With a five-minute wait pending, ignoring it would be a real regression. So setTimerToStartServiceChannel remembers when the pending restart is due and lets a new request through if it would come sooner.

As an example, suppose a restart is pending for 15:05:00 and ID 33 is called at 15:01:00. The new due time is 15:01:10, which is earlier, so the timer is stopped and set again for 10 seconds. If a second call arrives at 15:01:04, its due time is 15:01:14, which is later, so the countdown is left alone. That matches the present rule that repeated requests do not push a restart back.

During an attempt the flag is still set and the recorded due time has already passed, so any request made then is later and is ignored, which is exactly what the inline WCF_OFF case needs. If the flag is set somewhere else without a recorded time, the field still holds DateTime.MinValue and requests are also ignored, as they are now.

The conditions for an automatic restart must not widen. Today WCF_OFF only schedules one while buttonStop is enabled and the mode is not _APPMODE_HELPER. I move that test into one method used by both the WCF_OFF case and the follow-up after a failed attempt, so a bridge the operator has stopped does not get further retries. ID 33 keeps skipping that test for its own restart, as it does now, but a failure after it is followed up only if the test passes.

threadToStartSrvcChannel sleeps for its wait, so it is meant for a worker thread. A forms timer started from such a thread would not tick on the form, so the scheduling method moves itself across with BeginInvoke when InvokeRequired is true. Both restart routes then share the same attempt and follow-up. I also log each scheduled restart with its delay and attempt number at level 3, the level the restarting message already uses, because a five-minute silence would otherwise look like a hang.

Tests should pin down the delay sequence including the cap, the reset to 10 seconds after WCF_Ready or WCF_ON, and one pending restart after a failed attempt whether WCF_OFF arrives during it or after it. They should also cover an earlier request replacing a later one but not the reverse, no automatic follow-up with Stop disabled or in helper mode, and a failed start returning without the long pause. The tick should still skip the attempt when the label reads Ready.

@@ -5,8 +5,9 @@
  * into the history grid. formMain_UpdateStatus is the central status sink: it first replays queued
  * updates, then branches on the level code to set labels and arrow images or to append to the log
  * text box under a lock. Service channel restarts go through setTimerToStartServiceChannel, the
- * timer tick and startWcfSrvcChannel, and _waitingToStartServiceChannel keeps a second request
- * from rescheduling while one is pending. formMain_getInt and formMain_getStr expose form values
+ * timer tick and startWcfSrvcChannel. While one restart is pending, a second request takes effect
+ * only if it would come sooner, and a restart that fails schedules the next one after a longer
+ * delay. formMain_getInt and formMain_getStr expose form values
  * and a few actions by numeric ID, and the test and request buttons leave one-shot commands that
  * formMain_getStr returns once and then clears.
  */
@@ -307,30 +308,25 @@
         // "Start" Server Channel:
         private void startWcfSrvcChannel()
         {
-            // With TimesToRetry at 1, the loop makes at most one attempt: Ts2r starts at 1,
-            // becomes 2 after the first pass, and the test 2 <= 1 ends the loop. The loop is
-            // skipped entirely when the state is already 2.
-            for (int TimesToRetry = 1, Ts2r = 1; WCFServer.mxWcfSrvrHost._wcfServiceState != 2 && Ts2r <= TimesToRetry; Ts2r++)
-            {
-                // A short pause is taken before each attempt.
-                Thread.Sleep(slp_100);
+            // When the state is already 2 there is nothing to start.
+            if (WCFServer.mxWcfSrvrHost._wcfServiceState == 2) { return; }
+
+            // Each call makes a single attempt, after a short pause. Further attempts are left to
+            // the restart timer, so a failure does not hold up the caller.
+            Thread.Sleep(slp_100);
+            if (WCFServer.mxWcfSrvrHost.runMxWcfSrvrHostThread())
+            {
                 // On a true result, the code waits up to one second, polling every slp_100, for as
                 // long as the state stays at 1.
-                if (WCFServer.mxWcfSrvrHost.runMxWcfSrvrHostThread())
-                {   
-                    // Deadline for the polling loop: one second from now.
-                    DateTime WCFisOnLimit = DateTime.Now.AddMilliseconds(1000); 
-                    while (WCFisOnLimit > DateTime.Now  && WCFServer.mxWcfSrvrHost._wcfServiceState == 1)
-                        { Thread.Sleep(slp_100); }
-                }
-                else
-                {
-                    // On a false result, WCF_OFF is reported at level 900 through the relay, the
-                    // state is reset to 0, and the long slp_4000 pause runs before the loop test
-                    // is checked again.
-                    _xRelay.UpdateStatus(900, "WCF_OFF");  WCFServer.mxWcfSrvrHost._wcfServiceState = 0;
-                    Thread.Sleep(slp_4000);
-                }
+                DateTime WCFisOnLimit = DateTime.Now.AddMilliseconds(1000);
+                while (WCFisOnLimit > DateTime.Now && WCFServer.mxWcfSrvrHost._wcfServiceState == 1)
+                    { Thread.Sleep(slp_100); }
+            }
+            else
+            {
+                // On a false result, WCF_OFF is reported at level 900 through the relay and the
+                // state is reset to 0, which runSrvcChannelRestart reads as a failed attempt.
+                _xRelay.UpdateStatus(900, "WCF_OFF");  WCFServer.mxWcfSrvrHost._wcfServiceState = 0;
             }
         }
 
@@ -550,11 +546,9 @@
                     case "WCF_OFF":
                         {   labelStatWcf.ForeColor = _labelStatWcf_ForeColor = Color.Red;
                             labelStatWcf.Text = "Off";
-                            // A restart is scheduled 10 seconds out only while the Stop button is
-                            // enabled and outside helper mode; setTimerToStartServiceChannel
-                            // ignores the request if one is already pending.
-                            if (buttonStop.Enabled && iniFileMX._appMode != _APPMODE_HELPER)
-                            {   setTimerToStartServiceChannel(10000);    }
+                            // The first restart comes 10 seconds out, and later ones wait longer
+                            // until the channel reports WCF_Ready or WCF_ON.
+                            scheduleSrvcChannelRestart();
                             _labelStatWcf_ChangeAtTime = DateTime.Now.AddSeconds(31536000);
                             break;
                         }
@@ -578,12 +572,16 @@
                         }
                     case "WCF_Ready":
                         {   labelStatWcf.Text = "Ready";
+                            // The channel is up, so the next loss starts again at the shortest
+                            // restart delay.
+                            _srvcRestartAttempts = 0;
                             labelStatWcf.ForeColor = _labelStatWcf_ForeColor = Color.DarkGoldenrod;
                             _labelStatWcf_ChangeAtTime = DateTime.Now.AddSeconds(31536000);
                             break;
                         }
                     case "WCF_ON":
                         {   labelStatWcf.Text = "Working";
+                            _srvcRestartAttempts = 0;
                             labelStatWcf.ForeColor = _labelStatWcf_ForeColor = Color.Green;
                             _labelStatWcf_ChangeAtTime = DateTime.Now.AddSeconds(31536000);
                             break;
@@ -614,16 +612,71 @@
         }
 
         
+        // Automatic restart delays in milliseconds: the first one, and the cap that doubling stops
+        // at.
+        private const int _SRVC_RESTART_FIRST_MS = 10000;
+        private const int _SRVC_RESTART_MAX_MS = 300000;
+        // Restart attempts made since the channel last reported WCF_Ready or WCF_ON.
+        private int _srvcRestartAttempts = 0;
+        // Time at which the pending restart is due.
+        private DateTime _srvcRestartDueAt = DateTime.MinValue;
+
+        private int nextSrvcRestartDelay()
+        {
+            // Doubles once per attempt: 10, 20, 40, 80 and 160 seconds, then 300 from there on.
+            int delay = _SRVC_RESTART_FIRST_MS;
+            for (int i = 0; i < _srvcRestartAttempts && delay < _SRVC_RESTART_MAX_MS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, _SRVC_RESTART_MAX_MS);
+        }
+
+        private void scheduleSrvcChannelRestart()
+        {
+            // The timer only ticks when started on the form's thread, and threadToStartSrvcChannel
+            // may get here from another one.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(scheduleSrvcChannelRestart));
+                return;
+            }
+            // Automatic restarts happen only while the Stop button is enabled and outside helper
+            // mode.
+            if (buttonStop.Enabled && iniFileMX._appMode != _APPMODE_HELPER)
+            {
+                setTimerToStartServiceChannel(nextSrvcRestartDelay());
+            }
+        }
+
+        private void runSrvcChannelRestart()
+        {
+            formMain_UpdateStatus(3, "Service Channel is Restarting..." + System.Environment.NewLine);
+            // Counted before the attempt, so a WCF_Ready or WCF_ON reported during it still resets
+            // the count.
+            if (WCFServer.mxWcfSrvrHost._wcfServiceState != 2) { _srvcRestartAttempts++; }
+            startWcfSrvcChannel();
+            // A WCF_OFF handled during the attempt is ignored because the flag is still set, so
+            // the next restart is scheduled here once the flag is cleared.
+            _waitingToStartServiceChannel = false;
+            if (WCFServer.mxWcfSrvrHost._wcfServiceState == 0) { scheduleSrvcChannelRestart(); }
+        }
+
         private void setTimerToStartServiceChannel(int millsecBeforeStart)
         {
-            // The flag stays set until the tick handler or threadToStartSrvcChannel clears it, so
-            // repeated WCF_OFF reports do not restart the countdown.
-            if (!_waitingToStartServiceChannel)
+            // While a restart is pending, only a request that would come sooner replaces it, so
+            // repeated WCF_OFF reports do not push the restart back.
+            DateTime dueAt = DateTime.Now.AddMilliseconds(millsecBeforeStart);
+            if (!_waitingToStartServiceChannel || dueAt < _srvcRestartDueAt)
             {
                 _waitingToStartServiceChannel = true;
-                // The interval is in milliseconds; both callers pass 10000.
+                _srvcRestartDueAt = dueAt;
+                timerStartSrvcChannel.Stop();
+                // The interval is in milliseconds.
                 timerStartSrvcChannel.Interval = millsecBeforeStart;
                 timerStartSrvcChannel.Start();
+                formMain_UpdateStatus(3, "Service Channel restart in " + (millsecBeforeStart / 1000).ToString()
+                    + " seconds (attempt " + (_srvcRestartAttempts + 1).ToString() + ")." + System.Environment.NewLine);
             }
         }
         private void threadToStartSrvcChannel(object millSecondsToWaitObj)
@@ -639,11 +692,9 @@
             }
             // Stopping the timer keeps it from running a second restart after this one.
             timerStartSrvcChannel.Stop();
-            formMain_UpdateStatus(3, "Service Channel is Restarting..." + System.Environment.NewLine);
             // Unlike the tick handler, this path restarts without checking whether the label reads
             // Ready.
-            startWcfSrvcChannel();
-            _waitingToStartServiceChannel = false; 
+            runSrvcChannelRestart();
         }
 
         /// <summary>
@@ -726,8 +777,9 @@
                         return WCFServer.mxWcfSrvrHost._wcfServiceState; }
                 case 33:
                     setTimerToStartServiceChannel(10000);
-                    // Returns the current state. The restart itself comes through the timer at
-                    // least 10 seconds later, and only if none is already pending.
+                    // Returns the current state. The restart itself comes through the timer about
+                    // 10 seconds later. A pending restart due sooner is kept, and one due later is
+                    // brought forward.
                     return WCFServer.mxWcfSrvrHost._wcfServiceState;
                 case 36:
                     checkBoxTestMsgToFile.Checked = true; return 1;
@@ -866,12 +918,8 @@
             timerStartSrvcChannel.Stop();
             // The restart is skipped when the label reads Ready. The flag is cleared either way,
             // so a later WCF_OFF can schedule again.
-            if (!labelStatWcf.Text.Equals("Ready"))
-            {
-                formMain_UpdateStatus(3, "Service Channel is Restarting..." + System.Environment.NewLine);
-                startWcfSrvcChannel();
-            }
-            _waitingToStartServiceChannel = false;
+            if (!labelStatWcf.Text.Equals("Ready")) { runSrvcChannelRestart(); }
+            else { _waitingToStartServiceChannel = false; }
         }
 
         /// <summary>
